Filling a collection field by name is awkward today. If a component's serialized field is an array, the caller must pass an array of exactly that element type. If the field is a List, the caller must pass a List of exactly that type. Otherwise reflection throws. The inspector lets you fill either kind with a plain list of items, and the builder should accept them the same way.

B.Set walks the target's type and its base types and looks for a field or a settable property with the given name. It hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection does no conversion, so the value's runtime type must be assignable to the member's type. That is fine for single references like a Sprite or an AudioClip. It is clumsy for the collection fields that components commonly serialize. Take a field declared as Sprite[] frames. Passing a List<Sprite> with two sprites throws an ArgumentException from SetValue today. The same happens with an object[] that holds only Sprites, because array covariance runs from Sprite[] to object[], not the other way. A List<AudioClip> field given a new[] { clip } fails in the same way.

The fix belongs inside Set, because that is the one place that knows the member's declared type. Every scene and prefab builder calling Set then benefits without reshaping its arguments. I could add a separate SetList method instead, but callers would then need to know which fields are collections. That is exactly the detail the inspector hides, and the comment at the top says Set should behave as the inspector does. So Set passes the value through a small private helper, Fit, together with FieldType or PropertyType. For a property I use the property's type.

Fit returns the value untouched in four cases: it is null, it is already an instance of the target type, it is not enumerable, or it is a string. Strings are enumerable as chars and must never be spread into a char collection. This keeps every call that works today exactly as it is, because assignable values never reach the conversion. Fit converts only when the target is an array or a generic List<>. It finds the element type, copies the items into a List of that element type through IList.Add, and returns that list or an array copied from it. Any other collection type passes the value through, and reflection reports the mismatch as it does now.

An item of the wrong element type makes IList.Add throw an ArgumentException. That matches today's failure kind, only earlier. Boxed value types add cleanly to a List of the same value type. There is no widening, though, so ints do not go into a List<float>, and I do not want to guess at numeric conversion. Empty sources give an empty array or list of the right type, which is what the inspector shows for a cleared field. The helper needs IEnumerable and IList from System.Collections and List<> from System.Collections.Generic, so both imports come in. The doc comment on Set gains a sentence describing the conversion.

A test should pin down four things. A List<Sprite> lands in a Sprite[] field with the same items in order. An array lands in a List<> field. A value of the exact field type is stored as the same instance, not a copy. A string set on a string field is unaffected.

@@ -1,6 +1,8 @@
 // Builder helpers for the example's scenes and prefabs: what Unity's editor would have saved in asset
 // files, made in code with blank art. B.Set fills a serialized field by name, as the inspector does.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,37 @@
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-    /// <summary>Sets a field (public or private, of the type or its bases) or a settable property by name.</summary>
+    /// <summary>Sets a field (public or private, of the type or its bases) or a settable property by name.
+    /// An array or List field may be given any list of items, which are copied into the field's own type.</summary>
     public static T Set<T>(T target, string name, object value)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, flags);
-            if (f != null) { f.SetValue(target, value); return target; }
+            if (f != null) { f.SetValue(target, Fit(value, f.FieldType)); return target; }
             var p = t.GetProperty(name, flags);
-            if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, value, null); return target; }
+            if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, Fit(value, p.PropertyType), null); return target; }
         }
         throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>Copies a list of items into an array or List of the member's element type; anything else is left as it is.</summary>
+    static object Fit(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value) || value is string) return value;
+        var items = value as IEnumerable;
+        if (items == null) return value;
+        Type element;
+        if (type.IsArray) element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+        else return value;
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        foreach (var item in items) list.Add(item);
+        if (!type.IsArray) return list;
+        var array = Array.CreateInstance(element, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0)
